Saving a mobile app design setting returns the resulting id but leaves the setting object's own DSS_Id as it was. Saving the same new object again therefore goes out as new once more. After a successful save the object should carry its id.

Save sends DSS_Id along with the other fields to k2_dss_save, converts the scalar with Util.CheckForNullInteger and returns it. The model the caller passed in is never touched, and the comment above the call says as much. A caller that ignores the return value holds an object that still looks unsaved, and the next Save on it sends the old DSS_Id. The procedure probably treats that as another new row, though its handling of the id has to be checked in the database.

Take a new model with DSS_Id 0 and a scalar of 42. Today Save returns 42, the model still says 0, and a second Save sends 0 again. With the id written back, Save still returns 42, the model says 42, and the second call sends 42. For a model that already has DSS_Id 42 and gets 42 back, nothing visible changes.

I could leave the copying to callers, since they do get the id, but then each of them has to remember it, and Save is the one place where the model and the result meet. I only write the id back when it is greater than zero. CheckForNullInteger probably turns a missing scalar into 0, and overwriting an existing 42 with that would make a stored setting look new. In that case the model keeps its 42 and the caller still receives the converted value. This relies on the scalar being the row's id for updates as well as inserts, which the present description of the return value suggests but which I should confirm in the procedure.

The arguments sent and the value returned stay as they are; the one difference a caller notices is the changed DSS_Id on its own object. Both comments describing Save need to say so. A test with a stubbed IDatabaseAccess should pin down three things: a positive scalar lands in DSS_Id and is returned, a second Save of the same object sends that id, and a scalar of 0 leaves an existing DSS_Id alone.

@@ -1,7 +1,7 @@
 /*
  * Lists and saves DesignShipmentSetting rows for one OFF_Id through the injected IDatabaseAccess.
  * GetAll maps the first result table with LoadDesignShipmentSettings, and Save sends one model's
- * fields and returns the resulting id.
+ * fields, writes a positive resulting id back to the model's DSS_Id and returns the resulting id.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model;
@@ -46,9 +46,17 @@
         public int Save(DesignShipmentSetting model)
         {
             // The scalar goes through Util.CheckForNullInteger instead of the direct int cast used
-            // in InternetOrderSetting.Save. The converted value is returned to the caller, and
-            // model.DSS_Id itself is not updated.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_dss_save", "OFF_Id", model.OFF_Id, "DSS_Id", model.DSS_Id, "DSS_DSP_Id", model.DSS_DSP_Id, "DSS_Show", model.DSS_Show, "DSS_MDT_Id", model.DSS_MDT_Id));
+            // in InternetOrderSetting.Save. The converted value is returned to the caller.
+            int id = Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_dss_save", "OFF_Id", model.OFF_Id, "DSS_Id", model.DSS_Id, "DSS_DSP_Id", model.DSS_DSP_Id, "DSS_Show", model.DSS_Show, "DSS_MDT_Id", model.DSS_MDT_Id));
+
+            // Keep the model in step with its row, so that saving the same object again sends the
+            // id it was given. Without a positive id the model keeps the DSS_Id it came with.
+            if (id > 0)
+            {
+                model.DSS_Id = id;
+            }
+
+            return id;
         }
         #endregion Save
 
